The add and remove events of NodeList do not always match what happens to the list. Remove announces an item that was never there, and for an equal item it reports the argument, not the stored element. AddRange, RemoveRange and Clear announce elements before the list changes, so a failing call can leave subscribers misinformed, and a lazy collection can be announced with different objects than those stored. Events should come only for elements that really entered or left, after the whole operation. A null collection or an overlong range may throw the standard List exceptions instead of today's.

The point of this class is that a subscriber to ElementAdded and ElementRemoved can follow the contents of the list without looking at it. That only works if each event stands for one real change. Four of the methods break that promise today, each in a slightly different way, and the common cause is that the event is tied to the call and not to its effect.

Remove is the plainest case. It calls base.Remove(item), ignores the boolean that comes back, and raises ElementRemoved whenever there is a subscriber. With a list holding "a" and "b", Remove("x") leaves both elements in place and still sends an event whose Element is "x". A subscriber that detaches or uncounts whatever it is told about then works on something that never left.

There is a second fault in the same method. The base list finds its match by equality, so when T defines its own Equals the element taken out can be a different object from the argument. The event carries item, the argument. A handler that unhooks things from the reported object would then unhook them from the wrong instance, while the one that really left keeps them.

AddRange walks the collection to raise events and then passes the same collection to base.AddRange, which walks it again. For an array that is harmless. For a lazy query that creates two new objects per pass, four objects are made: the handlers get the first two and the list stores the other two. With the new lines the collection is read once into added, two objects are made, and the same two are both stored and announced.

The order matters in AddRange as well. If the sequence throws halfway, the handlers have already been told about its first elements, yet base.AddRange is never reached and the list holds none of them. Copying first means that such a failure happens before the list changes and before any handler runs.

RemoveRange has the same weakness with its bounds. Take four elements a, b, c, d, one subscriber, and the call RemoveRange(2, 5). The loop runs i from 2 up to 6, so it announces c and d, then base[4] throws ArgumentOutOfRangeException. The list still has all four elements and the subscriber believes it has two. Under the new lines GetRange(2, 5) rejects the range at once, with no event and no change.

Clear cannot fail on its arguments, but its loop compares i with this.Count on every turn while handlers run. A handler that shortens the list makes Count fall as i rises, so some elements are passed over and then vanish in base.Clear without an event. Iterating a separate copy taken before the list is emptied gives each of those elements its event whatever the handlers do.

The smallest repair would be to test the result of base.Remove and check the range by hand, leaving the bulk methods to announce first. I decide against that. It would still leave AddRange announcing objects that may not be the stored ones, and Clear exposed to handlers that touch the list. It would also keep two conventions, since Remove already raises its event after the base call. One rule, change first and announce afterwards, covers every case, and it is short enough to state in the comment at the top of the class.

That rule does change what a handler sees. During AddRange a handler now finds the new elements in the list, and during RemoveRange and Clear it no longer finds the departing ones. A handler that throws can also no longer stop a bulk operation, because the list has already changed by then; the remaining events of that call are lost, as they are today. A subscriber that looks up the position of an element while a range is being removed would need attention, and whether any does so still has to be checked.

For Remove I look up the index with base.IndexOf, return when it is negative, read the stored element, and remove it by index. This picks the same element as base.Remove, the first equal one, and a null argument is still acceptable for reference types. I keep the method void. Returning a boolean would be handy, but nothing in this problem needs it, and it could upset code that passes the method as a delegate.

Two exception types shift. A null collection given to AddRange fails today in the foreach with a NullReferenceException, and will fail in the List constructor with an ArgumentNullException. A range running past the end, with a subscriber present, gives ArgumentOutOfRangeException from the indexer today and will give the plain ArgumentException of GetRange, which is already what base.RemoveRange throws when nobody is subscribed. A negative index or count still gives ArgumentOutOfRangeException. These are the ordinary List answers, so I do not translate them back.

The price is a temporary copy in each bulk method, made even when nobody listens. I could skip it when there are no subscribers, but that would mean two paths through each method and, in AddRange, a difference between them that is hard to notice. The copies are shallow and short-lived, so I prefer the single path. The null check on the event stays inside each loop, so a handler that unsubscribes partway through still stops receiving events.

Tests should pin down the following. Removing an absent item raises nothing, and removing an equal but distinct object reports the stored instance. AddRange with an object-creating query announces the very references found in the list, and with a sequence that throws it raises nothing. RemoveRange(2, 5) on four elements raises nothing and leaves four. Inside the handlers, Count should already show the final size: zero during Clear, and the full new length during AddRange. Adding the list to itself is worth a case too: a, b becomes a, b, a, b with exactly two events.

@@ -1,6 +1,8 @@
 /*
  * A List<T> whose add and remove methods are replaced with new versions that raise ElementAdded or
- * ElementRemoved once per element, passing the element in NodeListEventArgs. Because these methods
+ * ElementRemoved once per element, passing the element in NodeListEventArgs. An event is raised only
+ * for an element that really entered or left the list, and only after the whole operation has been
+ * carried out, so a call that fails or changes nothing raises no event. Because these methods
  * hide the base methods rather than override them, calls made through a List<T>, IList<T> or
  * ICollection reference reach the base methods and raise no events.
  */
@@ -39,10 +41,15 @@
 
         public new void AddRange(IEnumerable<T> collection)
         {
-            // Every event fires before any element is added, so handlers cannot yet find the
-            // element in the list; the collection is enumerated twice, once here and once by
-            // base.AddRange.
-            foreach (T element in collection)
+            // The collection is enumerated only once, into a copy, so the events carry exactly the
+            // elements that were stored, even when the collection is lazy or is this list itself.
+            List<T> added = new List<T>(collection);
+
+            base.AddRange(added);
+
+            // Every event fires after all the elements are added, so handlers can already find
+            // them in the list; looping over the copy lets a handler change the list safely.
+            foreach (T element in added)
             {
                 if (ElementAdded != null)
                 {
@@ -51,8 +58,6 @@
                     ElementAdded(this, e);
                 }
             }
-
-            base.AddRange(collection);
         }
 
         public new void RemoveAt(int index)
@@ -73,32 +78,47 @@
 
         public new void Remove(T item)
         {
-            base.Remove(item);
+            int index = base.IndexOf(item);
+
+            if (index < 0)
+            {
+                // The item is not in the list, so nothing leaves it and no event is raised.
+                return;
+            }
+
+            // The stored element can be equal to item without being the same object, and it is the
+            // stored one that leaves the list, so that is the one handlers are given.
+            T element = base[index];
+
+            base.RemoveAt(index);
 
             if (ElementRemoved != null)
             {
                 NodeListEventArgs e = new NodeListEventArgs();
-                e.Element = item;
+                e.Element = element;
                 ElementRemoved(this, e);
             }
         }
 
         public new void RemoveRange(int index, int count)
         {
-            // Handlers see each element from index to index+count-1 while it is still in the list,
-            // and the elements are removed only after every handler has run.
-            for (int i = index; i < index + count; i++)
+            // The range is copied before removal because afterwards its elements are gone; an
+            // index or count that does not fit the list throws here, before anything changes and
+            // before any event is raised.
+            List<T> removed = base.GetRange(index, count);
+
+            base.RemoveRange(index, count);
+
+            // Handlers run only after the whole range has left the list.
+            foreach (T element in removed)
             {
                 if (ElementRemoved != null)
                 {
-                    object element = base[i];
                     NodeListEventArgs e = new NodeListEventArgs();
                     e.Element = element;
                     ElementRemoved(this, e);
                 }
             }
-
-            base.RemoveRange(index, count);            
         }
 
         public new void RemoveAll(Predicate<T> match)
@@ -108,19 +128,22 @@
 
         public new void Clear()
         {
-            // Same order as RemoveRange: one event per element while the list is still full, and
-            // only then is the list emptied.
-            for (int i = 0; i < this.Count; i++)
+            // Same order as RemoveRange: the elements are copied, the list is emptied, and only
+            // then is one event raised per element. Looping over the copy means that no element is
+            // skipped when a handler changes the list.
+            List<T> removed = new List<T>(this);
+
+            base.Clear();
+
+            foreach (T element in removed)
             {
                 if (ElementRemoved != null)
                 {
-                    object element = base[i];
                     NodeListEventArgs e = new NodeListEventArgs();
                     e.Element = element;
                     ElementRemoved(this, e);
                 }
             }
-            base.Clear();
         }
         #endregion
     }
